A data source written the SQL Server way with an explicit port, such as "(local)\15/main,5433", does not work. The ",5433" is taken as part of the cluster name, so the lookup fails and the connection goes to 5432. The port given after the comma should be used, and the instance name should come out clean.

Today `ConnectionString` sets the port from `PuertoDelCluster(NombreDeInstancia(valServidor))`. `NombreDeInstancia` only cuts at the last backslash. For "(local)\15/main,5433" it returns "15/main,5433". No pg_lsclusters line has that version/name pair, so `PuertoDelCluster` falls back to 5432 and caches that for the string. The trailing ",port" is the usual SQL Server way to pin a port, so a user copying such a connection string into App.config silently reaches the wrong cluster, or none.

The same polluted instance name probably hurts the backup code too. It checks whether `ListLocalSqlInstances()` contains `NombreDeInstancia(valServidor)`, and "15/main,5433" never matches "15/main". So I fix this in two places.

First, `NombreDeInstancia` drops anything from the last comma onward before looking for the backslash. Then the instance, and with it `VersionDeInstancia`, is the same whether or not a port is written.

Second, a small `PuertoDeServidor` returns the number after the last comma when it parses as a port between 1 and 65535. Otherwise it defers to `PuertoDelCluster` as before, and `ConnectionString` calls it instead. I keep `PuertoDelCluster` untouched rather than teaching it about commas. It is keyed on the bare "version/name" and caches per instance, and an explicit port should not enter that cache or be overridden by it. `AbrirConexion` builds on `ConnectionString`, so it gains the behaviour without change. The doc comment of `ConnectionString` mentions where the port comes from, so it has to say the comma form wins.

Edge cases:
- "(local),5433" has no backslash: the instance becomes "(local)", exactly what "(local)" gives today, and the port is 5433.
- A non-numeric or out-of-range suffix such as "15/main,abc" is ignored for the port. The instance is still trimmed to "15/main", so the cluster port is found.
- Inputs without a comma, like "(local)\15/main" or "15/main", behave exactly as now.

A test should check that "(local)\15/main,5433" yields Port=5433 and that `NombreDeInstancia` gives "15/main" for it. It should also check that `VersionDeInstancia` still gives "15".

@@ -23,12 +23,13 @@
         /// Npgsql connection string for a database of a local cluster. valServidor is a SQL Server
         /// data source such as "(local)\15/main", or just the instance "15/main"; the instance is
         /// a cluster as pg_lsclusters names it, and its port comes from there (5432 when not
-        /// found). Windows authentication is the current OS user over the local socket; SQL
+        /// found), unless the data source gives one after a comma, as in "(local)\15/main,5433".
+        /// Windows authentication is the current OS user over the local socket; SQL
         /// Server authentication is user and password over TCP on 127.0.0.1.
         /// </summary>
         public static string ConnectionString(string valServidor, string valBaseDeDatos, bool valUseSqlAuthentication, string valUsuario, string valClave) {
             NpgsqlConnectionStringBuilder vResult = new NpgsqlConnectionStringBuilder();
-            vResult.Port = PuertoDelCluster(NombreDeInstancia(valServidor));
+            vResult.Port = PuertoDeServidor(valServidor);
             vResult.Database = valBaseDeDatos;
             if (valUseSqlAuthentication) {
                 vResult.Host = "127.0.0.1";
@@ -116,12 +117,31 @@
         }
 
         /// <summary>
-        /// The instance part of a data source: what follows the last backslash, else the whole.
+        /// The instance part of a data source: what follows the last backslash, else the whole,
+        /// without a port written after a comma ("15/main" for "(local)\15/main,5433").
         /// </summary>
         internal static string NombreDeInstancia(string valServidor) {
             string vServidor = (valServidor ?? string.Empty).Trim();
+            int vComa = vServidor.LastIndexOf(',');
+            if (vComa >= 0) {
+                vServidor = vServidor.Substring(0, vComa).TrimEnd();
+            }
             int vPos = vServidor.LastIndexOf('\\');
             return vPos >= 0 ? vServidor.Substring(vPos + 1) : vServidor;
+        }
+
+        /// <summary>
+        /// Port of a data source: the one written after a comma (SQL Server form, e.g.
+        /// "(local)\15/main,5433"), else the port of its cluster as PuertoDelCluster gives it.
+        /// </summary>
+        internal static int PuertoDeServidor(string valServidor) {
+            string vServidor = (valServidor ?? string.Empty).Trim();
+            int vComa = vServidor.LastIndexOf(',');
+            int vPuerto;
+            if (vComa >= 0 && int.TryParse(vServidor.Substring(vComa + 1).Trim(), out vPuerto) && vPuerto > 0 && vPuerto <= 65535) {
+                return vPuerto;
+            }
+            return PuertoDelCluster(NombreDeInstancia(vServidor));
         }
 
         /// <summary>
